Both ways of saving a document to the external system, the sales one and the warehouse one, work out the place of issue with their own copy of the same address lookup, fallback included. If the rule for choosing the address ever changes, it has to be changed twice, and missing one copy would put different towns on sales and warehouse documents. Please have that rule live in one place, used by both kinds of document. Exported documents must carry exactly the same place of issue as today, including an empty one when no address can be read.

Both public F_zapiszDoGT overloads that export a document find the place of issue early on, the sales one right after recalculating the payments. Each declares miejsc_Wystawienia as an empty string, asks m_ForestDB.F_pobierzDaneAdresu for address 1, falls back to address 0 if the result is not Sukces or the address is null, and then copies Miejscowosc or sets an empty string. The two blocks match statement for statement; only the indentation and a comment in the sales overload differ.

The cause is simply that the rule has no home of its own. It says which address a document is issued from, and that has nothing to do with whether the document is a sale or a warehouse movement. With two copies, someone who changes the order of addresses in the sales overload gets no hint there that the warehouse copy exists, and the result would be a quiet disagreement between documents, not an error. There is also some noise in each copy: the variable starts as an empty string, and the final else assigns that same empty string again.

I want one private method, UstalMiejsceWystawienia, that takes no arguments and returns the town. It needs only m_ForestDB, which both overloads already use directly, so nothing has to be passed in. Early returns make the redundant initial value unnecessary: it returns Miejscowosc when the last lookup succeeded with an address, and otherwise string.Empty. I place it just before the sales overload, close to its users, and move the explanation of the fallback into its summary so that it covers both callers.

The alternative would be to fold more of the two overloads together, since the warehouse one goes on to call F_wymusRozszerzenieNrDokumentow right after the lookup. I prefer not to. That step has its own error handling, and merging it would mean comparing messages and deciding where failures are reported, which is a different question from where the town comes from. Passing the Wynik out of the new method is also unnecessary. The old code only consults it to decide on the fallback and to choose between the address and the empty string, so a local variable is enough.

That does leave one thing to check. Each overload keeps its own Wynik wynik, which until now held the result of the address lookup afterwards. In the warehouse overload the next statement passes it as an out argument, so the old value is never read. In the sales overload the later uses are probably of the same kind; if one were not, the compiler would reject reading an unassigned local, so the mistake could not slip through unnoticed.

Two inputs show that the results hold. Suppose address 1 comes back with an error and address 0 succeeds with Miejscowosc "Krakow". The present lines take the fallback and set miejsc_Wystawienia to "Krakow"; the new method makes the same two calls in the same order and returns "Krakow". Suppose instead both lookups give null. Today the else branch assigns an empty string, and the new method reaches its last line and returns string.Empty, which is the same value. If address 1 succeeds, address 0 is still not queried, even when its Miejscowosc is empty or null; whatever it holds is passed on untouched, as now.

Order matters slightly as well. In the sales overload the lookup stays after the "Wspolne" measurement is started, so the time it takes is still counted there. In the warehouse overload info is still set to an empty string before the database is touched, so a caller's variable has the same content if the lookup throws. Both signatures stay as they are, which matters because the receipt, contractor, return and single-document synchronisation code calls the sales overload.

A test should pin the choice of address through both overloads, with a substitute database handler if one can be supplied: address 1 good, address 1 failing with address 0 good, address 1 null with address 0 good, and both unavailable. Each case should check the town handed on for issuing, and the first should also confirm that address 0 is never requested. Running the same cases for a sales and a warehouse document guards the point of the work, that the two cannot drift apart.

@@ -399,6 +399,28 @@
             dokLaczony.DokumentyForesta.Add(dokNowy.Id);
         }
 
+        /// <summary>
+        /// Returns the place of issue for exported documents. Address 1 is tried first, and
+        /// address 0 is used when that fails or returns null. The result is the address's
+        /// Miejscowosc, or an empty string when both lookups fail.
+        /// </summary>
+        private string UstalMiejsceWystawienia()
+        {
+            Wynik wynik;
+            Adres adres = m_ForestDB.F_pobierzDaneAdresu(1, out wynik);
+            if (wynik.RodzajBledu != Wynik.TypBledu.Sukces || adres == null)
+            {
+                adres = m_ForestDB.F_pobierzDaneAdresu(0, out wynik);
+            }
+
+            if (wynik.RodzajBledu == Wynik.TypBledu.Sukces && adres != null)
+            {
+                return adres.Miejscowosc;
+            }
+
+            return string.Empty;
+        }
+
         public void F_zapiszDoGT(SyncDefinicja definicja, Dokument dok, int magazyn, out string info)
         {
             // eksportDokumentuLock keeps sales-document exports one at a time, because the document's payments
@@ -412,26 +434,9 @@
 
                 Wynik wynik;
 
-                string miejsc_Wystawienia = "";
                 Common.Uchwyt uchw = Common.Czasomierz.RozpocznijPomiar("Wspolne");
 
-                // Address 1 is tried first, and address 0 is used when that fails or returns null.
-                // Its Miejscowosc becomes the place of issue, or an empty string when both lookups
-                // fail.
-                Adres adres = m_ForestDB.F_pobierzDaneAdresu(1, out wynik);
-                if (wynik.RodzajBledu != Wynik.TypBledu.Sukces || adres == null)
-                {
-                    adres = m_ForestDB.F_pobierzDaneAdresu(0, out wynik);
-                }
-
-                if (wynik.RodzajBledu == Wynik.TypBledu.Sukces && adres != null)
-                {
-                    miejsc_Wystawienia = adres.Miejscowosc;
-                }
-                else
-                {
-                    miejsc_Wystawienia = "";
-                }
+                string miejsc_Wystawienia = UstalMiejsceWystawienia();
 
                 SyncDefinicja def = definicja;
 
@@ -626,23 +631,9 @@
         public void F_zapiszDoGT(SyncDefinicja definicja, DokumentMagazynowy dok, int magazyn, bool licencjaPLUS, out string info)
         {
             Wynik wynik;
-            string miejsc_Wystawienia = "";
             info = string.Empty;
 
-            Adres adres = m_ForestDB.F_pobierzDaneAdresu(1, out wynik);
-            if (wynik.RodzajBledu != Wynik.TypBledu.Sukces || adres == null)
-            {
-                adres = m_ForestDB.F_pobierzDaneAdresu(0, out wynik);
-            }
-
-            if (wynik.RodzajBledu == Wynik.TypBledu.Sukces && adres != null)
-            {
-                miejsc_Wystawienia = adres.Miejscowosc;
-            }
-            else
-            {
-                miejsc_Wystawienia = "";
-            }
+            string miejsc_Wystawienia = UstalMiejsceWystawienia();
 
             m_SystemZewnDB.F_wymusRozszerzenieNrDokumentow(out wynik);
             if (wynik.RodzajBledu != Wynik.TypBledu.Sukces)
